A layout's x coordinates, y coordinates, widths and heights are not really its own. The descriptor keeps the very array the caller passes in, so when that caller later reuses or alters the array, a layout that was already set up changes silently. Two descriptors given the same array also end up tied together. Once set, the four sets of measurements should stay as they were at that moment, whatever happens to the array passed in. Writing to the elements of an array read back from a layout should still change that layout, and null should still be accepted.

The four measurement setters each assign their argument straight to a field: xCoordinates = value, and the same for yCoordinates, widths and heights. For a double[] that stores a reference, not the numbers. The comment above the fields admits as much, saying a change made through the array by any holder is seen by all. For a string or an int the same kind of assignment is harmless, because nobody can alter the value afterwards. The arrays are the case where storing the argument as given does not actually hold the setting.

The consequence is easy to trigger. Suppose a caller has a buffer holding {10, 20}, passes it to Widths, then writes 99 into element 0 while preparing the next layout. Under the present lines the first descriptor's widths become {99, 20}, although nobody called a setter on it again. If the same buffer goes to a second descriptor, both hold one array, and a write meant for either lands in both. With a copy taken in the setter, the first descriptor still holds {10, 20} after that write, and the second holds whatever the buffer contained when it was handed over.

The right moment to separate the two is when the value comes in. Copying in the getters instead would leave the stored array exposed to whoever passed it, so the example above would still go wrong. Copying in both directions would close every path, but it would break code that reads an array back and assigns to its elements: such a write would land in a temporary and be lost without any error. It would also allocate on every read, which is unpleasant in a loop that asks for one coordinate at a time. So I copy on the way in and leave the getters handing out the stored array.

That leaves a deliberate asymmetry, and it should be written down. Someone who obtains the stored array from a getter can still modify the layout through it, and the field comment has to say so plainly. It does have one welcome effect between descriptors: passing the array read from one layout into another layout's setter now gives the second its own array, so adjusting one no longer moves the other.

Null needs care. Today the setters accept it, and the field comment says nothing rejects it. Calling Clone directly on the argument would turn that into a NullReferenceException, a new failure for a caller who clears a setting. I want one small private helper that returns null for null and a clone otherwise, used by all four setters so that they cannot drift apart. An empty array needs no special branch, since cloning it gives another empty array. Elements are plain doubles, so a shallow clone is a complete copy.

Two differences can be noticed by callers. An array read back after setting is equal in content to the one passed in but is no longer the same object, so a reference comparison between them changes from true to false. And code that hands over an array first and fills its own variable afterwards will no longer reach the layout. That second pattern still has to be checked for across the program; the remedy is to fill before setting, or to write through the getter.

The comments must move with the behaviour. The class summary says each setter stores its argument exactly as given, which stops being true for the four arrays, and the field comment describes the shared reference as the rule. Both need to state the copy. Nothing here starts comparing the lengths of the arrays, so that remark stays.

A test should cover each of the four settings separately, because a missed one would look correct until a buffer is reused. For each: set {10, 20}, write 99 into the source, and expect 10 in element 0 of what is read back. Then write 5 through the array read back and expect a fresh read to show 5. Finally, set null and expect null, with no exception.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one layout's settings in private fields, each read and written through a pair of
-/// same-named methods: a getter with no arguments and a setter with one. No method checks, converts
-/// or derives anything; each setter stores its argument exactly as given and the matching getter
-/// returns it. The constructor does only one thing, creating the header object. Every other field
+/// same-named methods: a getter with no arguments and a setter with one. No method checks the range
+/// of a value or derives anything. A setter stores its argument exactly as given, except that the
+/// setters of the four double arrays store a copy, and the matching getter returns what was stored.
+/// The constructor does only one thing, creating the header object. Every other field
 /// keeps its language default until set: strings and metadata are null, numbers zero and flags
 /// false.
 /// </summary>
@@ -29,9 +30,11 @@
     private int revision;
 
     /// <summary>
-    /// The four double arrays are kept by reference. A setter stores the caller's own array and a
-    /// getter hands back that same array, so a change made through it by any holder is seen by all.
-    /// Nothing ties their lengths together or rejects null.
+    /// The four double arrays belong to this descriptor. A setter stores a copy of the array it is
+    /// given, so later writes to the caller's array do not reach the layout and one buffer can be
+    /// reused to fill several descriptors. A getter hands back the stored array itself, so writing
+    /// to its elements does change this layout. Nothing ties their lengths together or rejects
+    /// null.
     /// </summary>
     private double[] xCoordinates;
 
@@ -172,7 +175,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void XCoordinates(double[] value)
     {
-        xCoordinates = value;
+        xCoordinates = CopyOf(value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -184,7 +187,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void YCoordinates(double[] value)
     {
-        yCoordinates = value;
+        yCoordinates = CopyOf(value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -196,7 +199,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void Widths(double[] value)
     {
-        widths = value;
+        widths = CopyOf(value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -208,7 +211,21 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void Heights(double[] value)
     {
-        heights = value;
+        heights = CopyOf(value);
+    }
+
+    /// <summary>
+    /// Used by the four array setters to detach the stored measurements from the caller's array.
+    /// Null is passed through, so a setting can still be cleared.
+    /// </summary>
+    private static double[] CopyOf(double[] values)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+
+        return (double[])values.Clone();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
